Asking the parameter cache for a stored procedure's parameter set with the return-value option turned on has no effect. The flag is accepted by both overloads that take it and is documented as choosing whether a return-value parameter is included, but the result is always just the parameters found in the .prc file. Callers who want a procedure's return code must build and insert that parameter by hand. When the flag is true, the set should start with an integer return-value parameter. Requests without the flag must keep returning exactly what they return today.

Today both `GetSpParameterSet` overloads that take `includeReturnValueParameter` do the same thing. They look `spName` up in `_parameters` and return `CloneParameters` of the stored array. The comment in the string overload says so directly: the return-value flag is ignored. The `///` doc for the parameter promises something the body does not do. That is the gap to close. The flag exists on the public signature, so honouring it is a feature the class already advertises.

The stored sets come from the static constructor. It scans each .prc file with the `@\w+` regex and keeps each distinct name once, in order of first appearance. Every one is created as `new OleDbParameter(match.Value, null)`, which is an input parameter with no type. Nothing in that pipeline can produce a return-value parameter, because a query text has no placeholder for it. So the parameter has to be made at request time, not stored at startup.

I want one private helper that both flag-taking overloads call. It clones the stored array, as now, and when the flag is true it returns a new array one longer. Slot 0 holds a fresh `OleDbParameter` named by a private constant `ReturnValueParameterName` ("@RETURN_VALUE"), typed `OleDbType.Integer`, with `Direction` set to `ParameterDirection.ReturnValue`. The clones are copied in from index 1. Putting it first matches the positional way OLE DB usually binds a return value (`? = call ...`), and it gives callers a fixed place to read it. `ParameterDirection` lives in `System.Data`, so that import has to come in.

I considered adding the return-value parameter to the arrays in `_parameters` at load time and stripping it when the flag is false. That would make every flag-less call do extra work. It would also risk handing out the shared stored arrays in a changed shape. Building it per request keeps the cached arrays exactly as the constructor made them. Because the new array is freshly allocated and the return parameter is freshly constructed, a caller that sets its value or direction can never reach the cached data. That keeps the promise made in the comment on `CloneParameters`.

The two-argument overloads already pass `false`. The wrapper's only call, `GetSpParameterSet(Config.ConnectionString, spName)`, goes through the string one, so it keeps getting the same cloned array in the same order, and nothing downstream shifts by one. I update the comment on that two-argument string overload to say that no return-value parameter is added. Its remark that the connection string is unused stays true.

For a concrete case, take a file Orders.prc whose text uses `@id`, then `@start_date`, then `@id` again. Under the present code, `GetSpParameterSet(cs, "Orders", true)` yields two parameters, `@id` and `@start_date`, the same as with `false`. Under the new code the `true` call yields three: `@RETURN_VALUE` (Integer, ReturnValue), then `@id`, then `@start_date`. The `false` call still yields `@id` and `@start_date`.

An unknown name must keep throwing `KeyNotFoundException`, because the helper still indexes `_parameters[spName]` first. That behaviour is unchanged, and I move its comment into the helper. The new edge is a name clash. A .prc file could itself contain `@RETURN_VALUE`, since the regex would pick it up like any other token. Prepending a second parameter with the same name would produce an ambiguous set. So when the flag is true and a stored parameter already carries that exact name, the helper throws an `InvalidOperationException` saying the name is reserved. The check is an ordinal `==` on `ParameterName`, like the duplicate check in the constructor, so "@return_value" in a file does not count as a clash. This only affects calls that pass `true`, which until now got no return-value parameter at all, so no current caller can hit it.

The internal `OleDbConnection` overloads get the same treatment. The three-argument one calls the helper with the flag, and its comment about not consulting the connection stays. The two-argument internal one already forwards `false` and needs nothing. The private constant sits with the other private fields and carries a short comment that the name is reserved.

Tests should pin down several things. With the flag false, the result equals the stored set in count, names and order. With the flag true, index 0 has name "@RETURN_VALUE", `OleDbType.Integer` and `ParameterDirection.ReturnValue`, and the stored parameters follow in their original order. Setting a value on any returned parameter does not show up in a later call. Two successive `true` calls return distinct return-value parameter objects. A .prc file that uses `@RETURN_VALUE` makes the `true` call throw while the `false` call still succeeds.

Procedures with no parameters deserve a check too. An empty stored array with the flag true should give a one-element array holding only the return-value parameter, and with the flag false an empty array, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.IO;
 using System.Data.OleDb;
 using System.Collections;
@@ -18,6 +19,10 @@
 
         private static Dictionary<string, OleDbParameter[]> _parameters;
         private static Hashtable paramCache;
+
+        // Name of the parameter that GetSpParameterSet puts first when a return value is
+        // requested; it is reserved, so a .prc file must not use it as a placeholder of its own.
+        private const string ReturnValueParameterName = "@RETURN_VALUE";
 
         #region cache parameter set
 
@@ -146,7 +151,8 @@
 		/// <param name="spName">the name of the stored procedure</param>
 		public static OleDbParameter[] GetSpParameterSet( string connectionString, string spName )
 		{
-			// The connection string is never used; lookup is by stored file name only.
+			// The connection string is never used; lookup is by stored file name only, and no
+			// return-value parameter is added.
 			return GetSpParameterSet( connectionString, spName, false );
 		}
 
@@ -158,8 +164,8 @@
 		/// <param name="includeReturnValueParameter">whether or not to include their return value parameter</param>
 		public static OleDbParameter[] GetSpParameterSet( string connectionString, string spName, bool includeReturnValueParameter )
 		{
-            // The return-value flag is ignored, and an unknown name throws KeyNotFoundException.
-            return CloneParameters(_parameters[spName]);
+            // The connection string is never used; lookup is by stored file name only.
+            return GetStoredParameterSet(spName, includeReturnValueParameter);
 		}
 
         /// <summary>
@@ -183,7 +189,37 @@
         internal static OleDbParameter[] GetSpParameterSet(OleDbConnection connection, string spName, bool includeReturnValueParameter)
         {
             // Same lookup as the string overload; the connection is not consulted.
-            return CloneParameters(_parameters[spName]);
+            return GetStoredParameterSet(spName, includeReturnValueParameter);
+        }
+
+        /// <summary>
+        /// Copies the stored set for spName and, when asked, puts an integer return-value
+        /// parameter in front of it, so the stored parameters then start at index 1.
+        /// </summary>
+        /// <param name="spName">the name of the stored procedure</param>
+        /// <param name="includeReturnValueParameter">whether or not to include their return value parameter</param>
+        /// <returns>an array of OleDbParameter objects</returns>
+        private static OleDbParameter[] GetStoredParameterSet(string spName, bool includeReturnValueParameter)
+        {
+            // An unknown name throws KeyNotFoundException.
+            OleDbParameter[] storedParameters = CloneParameters(_parameters[spName]);
+
+            if (!includeReturnValueParameter)
+                return storedParameters;
+
+            foreach (OleDbParameter parameter in storedParameters)
+                if (parameter.ParameterName == ReturnValueParameterName)
+                    throw new InvalidOperationException(
+                        "The stored procedure '" + spName + "' uses the reserved parameter name " + ReturnValueParameterName + ".");
+
+            OleDbParameter returnParameter = new OleDbParameter(ReturnValueParameterName, OleDbType.Integer);
+            returnParameter.Direction = ParameterDirection.ReturnValue;
+
+            OleDbParameter[] parameters = new OleDbParameter[storedParameters.Length + 1];
+            parameters[0] = returnParameter;
+            storedParameters.CopyTo(parameters, 1);
+
+            return parameters;
         }
 		#endregion Parameter Discovery Functions
 
